A run does not always come out of the scene as whole as it went in. Entering a run while another still stands puts a second set of root objects beside the first, and leaving then removes only one set. An entry that fails halfway leaves a manager and perhaps a player behind. Entering should first clear a run that still stands. A failed entry should leave nothing in the scene, with the failure still reaching the caller. Leaving should remove exactly the root objects that entering built, each one whole, and nothing else.

EnterRun builds five root objects one after another: the GameControl root with its managers, the player, the camera rig named CameraBox, the HUD and the GroundManager. It keeps no record of them. LeaveRun has to find them again, and it does so through five static references: instance, PlayerControl.Instance, CameraFollow.Instance, GameRunUI.Instance and GroundManager.instance. So what is built and what is removed are tied together only by the assumption that each static points at the right object, and that there is one of each.

That assumption fails as soon as EnterRun is called while a run stands. Nothing in it looks for an earlier run, so the second call simply adds five more objects. The array in LeaveRun has five entries, so it can remove at most five objects, whichever run the statics point at. They probably point at the newest, since such references are usually set when a component wakes. The other set then stays in the scene with no way left to reach it from here.

With values: two calls to EnterRun followed by one LeaveRun give ten roots and then five left over under the present lines. Under the new lines the second EnterRun finds the first five still alive, calls LeaveRun on them and builds its own five, so the scene holds five active roots. The final LeaveRun takes those, and none remain once the frame is over.

The second weakness is an entry that breaks partway. Suppose the MainCamera resource cannot be loaded. Today the GameControl root and the player already exist when Instantiate receives null and throws an ArgumentException, so the caller gets an exception and the scene keeps two roots of a run that was never completed. With the new lines the same exception reaches the caller, but both roots have been recorded by then, and the catch in EnterRun removes them before rethrowing. I use a bare throw so that the type, message and stack of the failure survive.

There is a smaller leftover of the same sort around the player. The view is switched off before it is instantiated, so that the copy can be named before it wakes, and switched on again afterwards. If Instantiate throws between the two, the shared view stays inactive. A try with a finally around that one call restores it in either case. Naming and waking the copy still happen after the view is active again, in the same order as now.

The third point is what LeaveRun destroys: the gameObject a component sits on. That is the root only if the component sits on the top object of its prefab. For a camera rig it is quite possible that CameraFollow sits lower down, in which case the CameraBox object itself would stay. I have not confirmed where it sits, and I would rather not depend on it. Holding the object that Instantiate returned makes the question disappear, because that is always the top of the copy.

So the remedy is a private static list of the run's roots, filled as each object is made. A small helper adds the object and returns it, which lets the building lines keep their shape. I record each root right after its creation and before any component is added or the player's copy is woken, so that a failure in the next step still finds it in the list. The building moves into its own private method, and EnterRun becomes the place that clears a standing run, builds, and cleans up on failure.

I considered two other ways. EnterRun could call LeaveRun unconditionally and leave the statics as they are, but that would clear the pooled copies on every entry, and a half-built run or a component on a child object would still depend on other classes' references. EnterRun could also refuse when a run stands, but then a caller that wants a new level would keep the old one without knowing it. Replacing the old run matches what the program already does when it leaves and enters again.

The list is static, so it can outlive its objects, for example if the scene is torn down by something else. Unity's comparison with null covers destroyed objects, so the check in EnterRun asks whether any recorded root is still alive, and only then calls LeaveRun. Either way the list is emptied before building. LeaveRun copies the list and empties it before it touches the objects, so anything that reacts to a root being disabled cannot disturb the loop, and a second LeaveRun finds no roots and only sets GameHelper.isGame to false and clears the pool.

For callers the signatures stay the same. Entering over a standing run now sets GameHelper.isGame to false and clears the pool, because it goes through LeaveRun, and a failed entry does the same. LeaveRun also no longer touches a player, camera or HUD that EnterRun did not build. That fits its stated job, but whether any code swaps one of those root objects in the middle of a run still has to be checked. The order of removal stays manager, player, camera, HUD, ground.

Removal keeps its timing: a root is deactivated at once and destroyed at the end of the frame. I deliberately leave instance alone in LeaveRun, since code still running in that frame may read it, and it compares equal to null once the object is gone. When one run replaces another, the old objects are destroyed after the new ones exist. If one of the other classes clears its static on destruction without checking whose it is, that would hurt here, but it would hurt an ordinary leave followed by an enter in the same frame just as much.

Tests should pin three things. Entering twice and leaving once, with a frame passed, leaves no object named GameControl, Player, CameraBox or GroundManager and no HUD. After entering twice exactly one active object of each kind stands. And where the test setup can make a resource fail to load, EnterRun throws, GameControl.instance equals null after the frame, and the player view is still active. The plain enter and leave should keep passing as it is.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The run scene's root manager: it holds the run's tutorial, skills and level, and starts the run of the level
 /// the map points at (ModelLevelManager.CurLevelID); the road's looks (music road, flower road, skybox) change
 /// nothing here. Scenes are not loaded here: EnterRun builds the run scene's root objects and LeaveRun removes
-/// them; the map's objects stay.
+/// exactly those; the map's objects stay. One run stands at a time: entering a run over another removes the
+/// earlier one first.
 /// </summary>
 public class GameControl : MonoBehaviour
 {
@@ -14,6 +16,9 @@
     public SkillInterface skillInf;
     public PlayerControl playerControl;
 
+    /// <summary>The root objects of the run that stands, in the order they were built; empty between runs.</summary>
+    static readonly List<GameObject> runRoots = new List<GameObject>();
+
     void Awake()
     {
         instance = this;
@@ -21,13 +26,33 @@
     }
 
     /// <summary>
-    /// The run scene's root objects: this manager with the run's level, tutorial, end and assets; the player from
-    /// its view (named Player before it wakes); the camera rig that follows it (named CameraBox, as the scene's);
-    /// the HUD; the ground manager.
+    /// Enters a run: a run that still stands is left first. A run that cannot be built whole leaves none of its
+    /// root objects behind, and the failure goes on to the caller.
     /// </summary>
     public static void EnterRun()
     {
-        GameObject root = new GameObject("GameControl");
+        if (runRoots.Exists(root => root != null))
+            LeaveRun();
+        runRoots.Clear();
+        try
+        {
+            BuildRun();
+        }
+        catch
+        {
+            LeaveRun();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The run scene's root objects: this manager with the run's level, tutorial, end and assets; the player from
+    /// its view (named Player before it wakes); the camera rig that follows it (named CameraBox, as the scene's);
+    /// the HUD; the ground manager. Each is kept for LeaveRun as soon as it exists.
+    /// </summary>
+    static void BuildRun()
+    {
+        GameObject root = AddRoot(new GameObject("GameControl"));
         root.AddComponent<TutorialManager>();
         root.AddComponent<LevelModelManager>();
         root.AddComponent<NormalOver>();
@@ -35,24 +60,40 @@
         root.AddComponent<GameControl>();
         GameObject view = Resources.Load<GameObject>("Player");
         view.SetActive(false);
-        GameObject player = Instantiate(view);
-        view.SetActive(true);
+        GameObject player;
+        try
+        {
+            player = AddRoot(Instantiate(view));
+        }
+        finally
+        {
+            view.SetActive(true);
+        }
         player.name = "Player";
         player.SetActive(true);
-        Instantiate(Resources.Load<GameObject>("MainCamera")).name = "CameraBox";
-        Instantiate(Resources.Load<GameObject>("GameRunUI"));
-        new GameObject("GroundManager").AddComponent<GroundManager>();
+        AddRoot(Instantiate(Resources.Load<GameObject>("MainCamera"))).name = "CameraBox";
+        AddRoot(Instantiate(Resources.Load<GameObject>("GameRunUI")));
+        AddRoot(new GameObject("GroundManager")).AddComponent<GroundManager>();
+    }
+
+    /// <summary>Keeps a root object of the run for LeaveRun to remove, and gives it back.</summary>
+    static GameObject AddRoot(GameObject root)
+    {
+        runRoots.Add(root);
+        return root;
     }
 
     /// <summary>Leaves the run: its root objects and pooled copies go (at once out of the scene, destroyed at the frame's end).</summary>
     public static void LeaveRun()
     {
         GameHelper.isGame = false;
-        foreach (Component root in new Component[] { instance, PlayerControl.Instance, CameraFollow.Instance, GameRunUI.Instance, GroundManager.instance })
+        GameObject[] roots = runRoots.ToArray();
+        runRoots.Clear();
+        foreach (GameObject root in roots)
             if (root != null)
             {
-                root.gameObject.SetActive(false);
-                Destroy(root.gameObject);
+                root.SetActive(false);
+                Destroy(root);
             }
         UResourceManager.Clear();
     }
